When a tree is loaded from XML, a property holding a .NET type comes back as null if its type lives outside the core library and is written by plain name, although typed values already resolve such names. These properties should find types in any loaded assembly too, so saved type settings survive a reload.

For a property whose type is Type, the present code passes the element text to Type.GetType and stores whatever comes back. With a name that has no assembly part, that call only looks in the calling assembly and the core library. GetValue has the same limit but makes up for it by going through the assemblies of the current AppDomain, so the two paths disagree about which names they understand.

Take the text System.Drawing.Color, on a runtime where that type sits outside the core library. Today Type.GetType returns null and the property is set to null, silently losing the setting. With the wider search, the loaded drawing assembly supplies the type and the property receives it. System.Int32 resolves on the first call both before and after, so it never reaches the search.

I would rather share the search that GetValue already has than write a second loop, so it moves into a small helper, FindLoadedType, which both places call after Type.GetType fails. It walks the assemblies in the same order and stops at the first match, so typed values resolve as they do now. Asking for assembly-qualified names in the XML instead would do nothing for documents that already exist.

The catch is that Assembly.GetType throws on an empty name or one that carries an assembly part, whereas the property branch currently just ends up with null for an empty or unresolvable one. I therefore skip the search when the text is empty or contains a comma, so those still give null instead of a new exception. The cost is that a generic name with commas in its arguments stays unresolved here, as it is today. That condition belongs in the property branch and not in the helper, because GetValue must keep accepting the names it accepts now. A test should pin down a plain name from a non-core assembly, a core type, an unknown plain name giving null, and an empty and an unresolvable qualified name both giving null without throwing.

@@ -168,7 +168,11 @@
             else if (pi.PropertyType == typeof(Type))
             {
                 // .net type
-                object ext = Type.GetType(xn.InnerText);
+                Type ext = Type.GetType(xn.InnerText);
+                // Assembly.GetType throws on an empty or assembly-qualified name, so such a name
+                // is not searched for and stays unresolved.
+                if (ext == null && xn.InnerText.Length > 0 && xn.InnerText.IndexOf(',') < 0)
+                    ext = FindLoadedType(xn.InnerText);
                 pi.SetValue(o, ext, null);
             }
             else
@@ -248,6 +252,12 @@
         return styles;
     }
 
+    // Returns the first type with the given full name in the loaded assemblies, or null.
+    private static Type FindLoadedType(string name)
+    {
+        return AppDomain.CurrentDomain.GetAssemblies().Select(asm => asm.GetType(name)).FirstOrDefault(t => t != null);
+    }
+
     private object GetValue(XmlNode node)
     {
         object value = node.InnerText;
@@ -259,14 +269,7 @@
             Type type = Type.GetType(attr.Value);
 
             if (type == null)
-            {
-                foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    type = asm.GetType(attr.Value);
-                    if (type != null)
-                        break;
-                }
-            }
+                type = FindLoadedType(attr.Value);
 
             // If the type cannot be found or converted, the raw string text is returned.
             if (type != null)
